When a group of related diary entries is being saved and one entry fails, the entries already saved stay linked. The group is then left half stored: some members look related and others do not, and only the log shows it. A group should be stored completely or not at all.

Reading a group back is piecemeal too. Finding its members takes two queries, and finding its recipients takes another query for every entry. Both should need only a small, fixed number of queries, with the same members and the same recipients in the same order as today.

A group in diary_info is a set of rows that share one id, and it only means something as a set. The present code treats it as loose rows. GroupInfos takes one id from UidGenerater, then for each info it opens the connection, inserts a row and closes the connection again. Each insert stands alone, so once it succeeds nothing later can take it back.

The failure is easy to work through. Say the infos have the IDs 10, 11 and 12, the group id is 7, and the third insert throws. The rows (7, 10) and (7, 11) stay, the catch logs the exception and the method returns normally. After that, FindRelatedInfoIDs gives 10 and 11 for entry 10, and an empty list for entry 12.

That matters because callers draw conclusions from the count. The call log and reminder sessions treat an item as grouped when more than one related id comes back. In the example, 10 and 11 pass as a group and 12 as a single item, although all three were meant to belong together. GroupInfos returns nothing, so no caller can tell that this happened.

The cure is one transaction around the whole loop. The connection is opened once, the command is tied to a transaction from BeginTransaction, and transaction.Commit is reached only after the last insert. If anything throws earlier, control leaves the using block, and disposing the connection closes it, which rolls back a pending transaction. In the example no row with id 7 remains, and all three entries consistently read as ungrouped.

I considered cleaning up in the catch instead, with a DELETE on the group id. That is weaker: the delete can fail for the same reason the insert did, and other readers could see the partial group in the meantime. I also keep the call to UidGenerater ahead of opening the connection. It probably does database work of its own, and I do not want that to happen while this transaction holds locks.

The error contract of GroupInfos stays as it is: the exception is logged and not passed on. Throwing would be more informative, but the appointment, call log and reminder code all call it as a plain statement and may not expect an exception. An empty list still inserts nothing. The one small difference there is that the connection is now opened and an empty transaction completed, where before the loop body never ran.

The documentation of that method needs attention as well. It describes infos as a list whose entries are themselves lists of related infos, but the loop casts every element to IInfo and gives them all the same id. Since I am stating the all-or-nothing rule there anyway, the parameter description should say what the loop really accepts: one flat list of infos that belong together.

On the reading side, FindRelatedInfoIDs first selects the rows for the infoid, takes the id from the first one, and then runs a second query for all rows with that id. Between the two statements another user can delete links, so the second answer may not fit the first. A subquery expresses the same lookup in one statement: the inner SELECT TOP 1 picks the group and the outer SELECT returns its members.

The case of no group needs no branch of its own any more. The subquery then yields NULL, the comparison id = NULL matches no row, and the list comes back empty, which is what the early return gives today. TOP 1 has no ordering, but neither does the present query whose first row is used, so an entry linked to several groups still resolves to just one of them. I am deliberately not merging several groups here, because that would change what callers receive.

GetAllRecipients has the more visible cost. After fetching the related ids, it opens the connection and runs a SELECT on diaryentry once for every id. With related ids 10, 11 and 12 owned by users 3, 5 and 3, that makes three separate lookups to learn two user ids. The new lines ask once, with WHERE id IN (10,11,12), so the number of owner queries no longer grows with the size of the group.

Order is the trap in that step. The present loop walks the related ids in sequence and keeps each owner where it first appears, giving 3 then 5. An IN query may return its rows in any order, so collecting owners straight from the reader could give 5 then 3. I therefore read the rows into a dictionary from entry id to user id and then walk the related ids as before. Whatever order the server chooses, the result is still 3, 5. Joining diary_info to diaryentry in one statement would save another query, but it would lose that sequence with no column to restore it.

Three edge cases need care here. An empty id list would produce IN (), which is not valid SQL, so the owner lookup returns an empty dictionary before it touches the database. A related id with no row in diaryentry is simply absent from the dictionary, and TryGetValue skips it, just as the present reader loop adds nothing for it. The dictionary also holds one owner per entry id; id is probably the key of diaryentry, and that is worth confirming against the schema.

The owner lookup has no catch of its own. An exception in it reaches the existing one in GetAllRecipients, which logs it and returns the list as it stands. That list is still empty at this point, because users are only added to it afterwards, so a failed lookup has the same outcome as today. I convert the entry id with Convert.ToInt32 because the present code never reads that column back, so I would rather not depend on its exact integer type. The userid keeps its existing int cast.

Tests should run against a real SQL Server database, since rollback and the subquery are the points in question. One should pass GroupInfos a list whose last element is not an IInfo, so that the cast throws after two inserts, and check that no row from that call remains. Another should store 10, 11 and 12 and expect exactly those ids when asking for any of them, and an empty list for an entry without a group. For recipients, owners 3, 5 and 3 should give users 3 and 5 in that order, a missing diary entry should be skipped, and an ungrouped entry should give an empty list without an error being logged.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Data.SqlClient;
 using CMS.Business.Util;
@@ -112,9 +113,10 @@
 		}//finish of method Validate
 
 		/// <summary>
-		/// Associates all the infos at the given index in the infos variable lists
-		/// </summary>
-		/// <param name="infos">a list, each entry is a list of related infos</param>
+		/// Associates all the given infos with each other as one group. The group is stored whole
+		/// or, if anything fails, not at all. A failure is only logged
+		/// </summary>
+		/// <param name="infos">a list of the infos that belong together</param>
 		public void GroupInfos(ArrayList infos)
 		{
 			try
@@ -127,15 +129,18 @@
                         int id = UidGenerater.Instance.Next;
 
 						// Every entry in this call gets the same group id. An empty list inserts
-						// nothing. If an insert fails, the error is logged and the rows already
-						// inserted stay.
+						// nothing. All the inserts share one transaction.
+						con.Open();
+						SqlTransaction transaction = con.BeginTransaction();
+						insertRelation.Transaction = transaction;
 						foreach(IInfo info in infos)
 						{
-							con.Open();
 							insertRelation.CommandText = string.Format("INSERT INTO [diary_info] ([id], [infoid]) VALUES ({0}, {1})", id, info.ID);
 							insertRelation.ExecuteNonQuery();
-							con.Close();
-						}		
+						}
+						// If an insert fails this is not reached, and disposing the connection rolls
+						// back the rows already inserted.
+						transaction.Commit();
 					}
 				}//finish of using(using(from this)
 			}//finish of try
@@ -157,36 +162,22 @@
 			{
 				using(SqlConnection con = ConnectionManager.NewConnection)
 				{
-					using(SqlCommand findInfoIDsSharing = new SqlCommand(string.Format("SELECT * FROM diary_info WHERE infoid={0}",info.ID),con))
+					// The inner query picks the group of the entry, the outer one reads its members.
+					// If the entry is in no group, no row matches and the result is an empty list.
+					string query = string.Format("SELECT infoid FROM diary_info WHERE id=(SELECT TOP 1 id FROM diary_info WHERE infoid={0})",info.ID);
+					using(SqlCommand findInfoIDsSharing = new SqlCommand(query,con))
 					{
 						findInfoIDsSharing.Connection.Open();
-						SqlDataReader dr = findInfoIDsSharing.ExecuteReader();
-						// If the entry is in no group, the result is an empty list.
-						if(! dr.Read())
+						ArrayList ret = new ArrayList();
+						using(SqlDataReader dr = findInfoIDsSharing.ExecuteReader())
 						{
-							//couldnt find it
-							dr.Close();
-							findInfoIDsSharing.Connection.Close();
-							return new ArrayList(0);
-						}
-						else
-						{
-							//found it, need the id from this and then can find the rest
-							int id = (int) dr["id"];
-							dr.Close();
-							//now find rest
-							findInfoIDsSharing.CommandText = string.Format("SELECT * FROM diary_info WHERE id={0}",id);
-							dr = findInfoIDsSharing.ExecuteReader();
-							ArrayList ret = new ArrayList();
 							while(dr.Read())
 							{
 								// The result includes the given entry itself, as boxed ints.
 								ret.Add(dr["infoid"]);
 							}
-							dr.Close();
-							findInfoIDsSharing.Connection.Close();
-							return ret;
 						}
+						return ret;
 					}
 				}//end of using(using(from this)
 			}//end of try
@@ -237,30 +228,18 @@
 			try
 			{
 				//now get all my information
-				ArrayList userIDs = FindRelatedInfoIDs(diaryEntry);
+				ArrayList entryIDs = FindRelatedInfoIDs(diaryEntry);
 				//need to find the associated users to each of these as well!
-				using(SqlConnection con = ConnectionManager.NewConnection)
-				{
-					// Each related entry's owner is looked up. Owners already seen are skipped, so
-					// the list keeps the order in which they are first found. For example, entries
-					// owned by users 3, 5 and 3 give 3, 5.
-					for(int i = 0; i < userIDs.Count; i++)
-					{
-						using(SqlCommand findUser = new SqlCommand(string.Format("SELECT userid from diaryentry WHERE id = {0}", (int) userIDs[i]), con))
-						{
-							findUser.Connection.Open();
-							SqlDataReader dr = findUser.ExecuteReader();
-							while(dr.Read())
-							{
-								int userid = (int) dr["userid"];
-								if(! userids.Contains(userid))
-								{
-									userids.Add(userid);
-								}
-							}
-							dr.Close();
-							findUser.Connection.Close();
-						}
+				Dictionary<int, int> owners = FindOwners(entryIDs);
+				// The related entries are walked in order and owners already seen are skipped, so
+				// the list keeps the order in which they are first found. For example, entries
+				// owned by users 3, 5 and 3 give 3, 5.
+				foreach(int entryID in entryIDs)
+				{
+					int userid;
+					if(owners.TryGetValue(entryID, out userid) && ! userids.Contains(userid))
+					{
+						userids.Add(userid);
 					}
 				}
 				
@@ -283,5 +262,34 @@
 			// After an error, this holds only the users added before it, which may be none.
 			return ret;
 		}//end of method GetAllRecipients
+
+		/// <summary>
+		/// Finds the owners of the given diary entries with a single query, errors are left to the caller
+		/// </summary>
+		/// <param name="entryIDs">the ids of the diary entries, as boxed ints</param>
+		/// <returns>the user id for each entry id, entries that do not exist are left out</returns>
+		private Dictionary<int, int> FindOwners(ArrayList entryIDs)
+		{
+			Dictionary<int, int> owners = new Dictionary<int, int>();
+			// An empty IN list is not valid SQL.
+			if(entryIDs.Count == 0) return owners;
+
+			string idList = string.Join(",", Array.ConvertAll<object, string>(entryIDs.ToArray(), Convert.ToString));
+			using(SqlConnection con = ConnectionManager.NewConnection)
+			{
+				using(SqlCommand findUsers = new SqlCommand(string.Format("SELECT id, userid FROM diaryentry WHERE id IN ({0})", idList), con))
+				{
+					findUsers.Connection.Open();
+					using(SqlDataReader dr = findUsers.ExecuteReader())
+					{
+						while(dr.Read())
+						{
+							owners[Convert.ToInt32(dr["id"])] = (int) dr["userid"];
+						}
+					}
+				}
+			}
+			return owners;
+		}//end of method FindOwners
 	}//end of class DiaryRelationDataSession
 }//end of namespace Diary
